When a universe's property changes or the universe is reloaded, one PropertyChanged subscriber that throws cuts the whole reaction short. The remaining properties of a reload are never announced and the universe mapping is not refreshed, although the values have already changed. A universe with an unsuitable owner fails with a bare cast error that does not say which universe is affected.

The remaining announcements and the mapping refresh should happen regardless. Failures must still reach the caller afterwards: a single one unchanged, several together as one AggregateException. The owner error should stay an InvalidCastException but name the universe and the owner's type.

Both overrides do two jobs in sequence. They tell PropertyChanged subscribers what changed, then ask the owning repository to raise its mapping change. OnPropertyUpdate does the second job only when the property is UseCredit, UniverseId or SympholightUniverse, while OnReload always does it. Nothing separates the two jobs, so an exception in the first prevents the second.

That dependency is backwards. PropertyChanged is largely there for the UI, as the comment about bulk updating suggests, while the mapping refresh matters to the rendering side. An error in a bound view should not decide whether the repository learns that a universe number has moved. By the time OnPropertyUpdate runs it is handed an old and a new value, so the change has probably been stored already. Skipping the refresh then leaves the mapping behind the data until some later change happens to trigger it.

Take UniverseId going from 3 to 4 with a subscriber that throws ArgumentException. Under the present lines the exception leaves OnPropertyUpdate at the Invoke call, the condition below it is never evaluated, and InvokeUniverseMappingChanged is not called. Under the new lines the exception is held, the condition matches UniverseId, the mapping change is raised, and then the same ArgumentException is thrown. The caller sees the same exception type and object, only after the work is finished.

A reload is worse, because the loop stops too. Suppose KnownProperties yields "UniverseId" and then "UseCredit", and the subscriber throws only for the first. Today "UseCredit" is never announced and the mapping is not refreshed. With the new lines "UseCredit" is announced, the mapping is refreshed, and the one failure is rethrown. If the subscriber throws for both names, the caller gets an AggregateException holding the two exceptions in the order they occurred. That is a visible difference, since today only the first would arrive under its own type, but picking one and dropping the other would hide information.

The obvious smaller alternative is a try/finally around the notification with the refresh in the finally block. I decide against it for two reasons. If the refresh throws as well, its exception replaces the subscriber's and the original cause is lost. It also does nothing for the remaining properties in the reload loop unless each iteration gets its own handling. Collecting failures in a list covers both cases with one mechanism. Swallowing the exceptions is not an option either, because a broken subscriber would then go unnoticed.

For a single failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to the helper, and the place in the subscriber that actually failed is the part worth having. Wrapping a lone exception is also unattractive, because any caller that catches a specific type today would stop matching.

The owner check has a related weakness. The direct cast throws InvalidCastException with the runtime's own text, which speaks of types but not of the universe that hit the problem. I replace it with a type test that records an InvalidCastException whose message contains the Identifier, the actual owner type and the expected one. For a universe with identifier "u7" the reader now learns that "u7" is the one that cannot update the mapping. Keeping the exception type means existing handling for it still applies when it is the only failure.

I consider rejecting a wrong owner when the universe is constructed, and leave that alone. The repository creates these objects with itself as owner, so the normal path never meets the problem. An object with another owner is tolerated today while that owner is bulk updating, because both overrides return early, and refusing it outright would be a stricter rule than better error reporting calls for. The bulk updating return stays ahead of everything in both methods, so nothing is announced, refreshed or thrown there.

One limit remains on purpose. The event is still invoked as a whole for each property, so when several subscribers are attached and the first throws, the later ones miss that one property name. They do hear about the following names in a reload. Walking the invocation list by hand would close this as well, but it replaces ordinary event behaviour with something unusual and would multiply the collected failures. The comments on the class and on OnReload need to say that failures surface at the end, since the reload summary now describes only part of what happens when the owner is of another type.

A test should pin down the order as well as the outcome. With a throwing subscriber and a UniverseId change, the mapping change must be raised and the original exception instance must arrive. A change to a property outside the condition must rethrow without raising the mapping change. A reload with a subscriber that always throws must attempt every known property, refresh the mapping once and end in an AggregateException when there is more than one failure. A foreign owner with no failing subscriber must give InvalidCastException with the identifier in its message, and with healthy subscribers and the proper owner nothing may be thrown by the new code.

@@ -3,9 +3,13 @@
  * registered with the default false. Property updates are forwarded as PropertyChanged unless the
  * owner is bulk updating, and changes to UseCredit, UniverseId or SympholightUniverse make the
  * owning repository raise its mapping change and recompute credit consumers. HasCredit is set only
- * from inside this assembly.
+ * from inside this assembly. A subscriber that throws does not keep the mapping from being
+ * refreshed: failures are collected and thrown once the update has been handled.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Torverex.DistributedData;
 using Torverex.Model.Dmx.ArtNet;
 
@@ -60,20 +64,24 @@
 			if (Owner.IsBulkUpdating)
 				return;
 
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+			var failures = new List<Exception>();
+			NotifySubscribers(property.Name, failures);
 
 			// UseCredit toggle influences whether the universe is being driven by the render engine or may recieve ArtNet packets!
 			// UniverseId changes need an update of the credit system consumer list ordered by number.
 			if ( property == UseCredit 
 			  || property == UniverseId 
 			  || property == SympholightUniverse )
-				((ArtNetUniverseRepositorySympholight)Owner).InvokeUniverseMappingChanged();
+				RefreshUniverseMapping(failures);
+
+			ThrowFailures(failures);
 		}
 
 		/// <summary>
 		/// A reload raises PropertyChanged for every known property and always refreshes the
-		/// mapping, whatever changed; bulk updating skips both. The cast assumes the owner is
-		/// ArtNetUniverseRepositorySympholight, and any other owner type throws
+		/// mapping, whatever changed; bulk updating skips both. A failure in one step does not
+		/// stop the others and is thrown at the end. An owner that is no
+		/// ArtNetUniverseRepositorySympholight counts as such a failure, reported as
 		/// InvalidCastException.
 		/// </summary>
 		protected override void OnReload()
@@ -81,10 +89,58 @@
 			if (Owner.IsBulkUpdating)
 				return;
 
+			var failures = new List<Exception>();
 			foreach (var knownProperty in KnownProperties)
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(knownProperty));
+				NotifySubscribers(knownProperty, failures);
 
-			((ArtNetUniverseRepositorySympholight)Owner).InvokeUniverseMappingChanged();
+			RefreshUniverseMapping(failures);
+			ThrowFailures(failures);
+		}
+
+		private void NotifySubscribers(string propertyName, List<Exception> failures)
+		{
+			try
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private void RefreshUniverseMapping(List<Exception> failures)
+		{
+			if (!(Owner is ArtNetUniverseRepositorySympholight repository))
+			{
+				failures.Add(new InvalidCastException(
+					$"ArtNet universe '{Identifier}' cannot update the universe mapping: its owner is of type "
+					+ $"{Owner.GetType()}, expected {nameof(ArtNetUniverseRepositorySympholight)}."));
+				return;
+			}
+
+			try
+			{
+				repository.InvokeUniverseMappingChanged();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single failure unchanged, with its stack trace, and several as one
+		/// AggregateException in the order they occurred.
+		/// </summary>
+		private void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(
+					$"{failures.Count} errors while handling an update of ArtNet universe '{Identifier}'.", failures);
 		}
 
 
